The tests for toolbar paging and zoom, settings-page validation and colour conversion bundle many checks into single tests, so the first failure hides every check after it. They also sample too little: several hue sectors, page numbers inside the document, scales already on a multiple of ten, and typed scales above the maximum are never tried. Items being decrypted or waiting for decryption are missing from the job filter test, and nothing covers a failure after a success. Each paging, zoom-step, validation and colour case should report by itself and these gaps should be covered, with every existing check kept.

The toolbar test runs paging, zooming and the scale limits on one ToolbarViewModel inside one fact. An xUnit assertion throws when it fails, so if GotoPage returned 6 for a typed page of 9, the run would stop there. I would learn nothing about page -3, the zoom steps or MinScale. ValidationRulesOfTheSettingsPage has the same shape, with ten checks over three unrelated rules, and HsvConvertsToRgb has five conversions in a row.

The second problem is which points are sampled. The colour test uses hues 120, 360, 30 and 315, plus a grey where the hue has no effect. With sectors 60 degrees wide, nothing exercises a hue strictly between 60 and 120, between 180 and 240, or between 240 and 300. Two channels swapped in one of those sectors would go unnoticed.

I turn the paging, zoom-step, validation and colour checks into theories with inline rows. The rules are pure enough for that: a value goes in and a page, scale, message or colour comes out. Splitting into many small facts would isolate failures just as well, but it would repeat the setup and make it harder to see which inputs are covered. In a table, a missing sector or boundary stands out.

For colours I take the middle of every sector: 30, 90, 150, 210, 270 and 330. At hue 210, 210 / 60 is 3.5, 3.5 mod 2 is 1.5, and 1 minus the distance of 1.5 from 1 is 0.5. Times 255 that is 127.5, which the existing hue 30 case already expects as 128, so the row expects (0, 128, 255). Today that input is not tried at all; afterwards it is a named case of its own.

The five existing colour cases stay as rows, including 315 with its blue of 191, because that is the one value that does not sit on a half. I add pure blue at 240, and a half-saturated red at full value, which should give (255, 128, 128). At present the only saturation below one is zero, so nothing shows that saturation blends towards white rather than just switching colour off. The halves are exact in floating point, so these rows should not depend on tiny rounding differences.

For paging, each row gives the typed page, the page reached, and whether PreviousPage and NextPage are enabled afterwards. Typing 9 in a five-page toolbar still has to give 5 with NextPage disabled, and -3 still has to give 1. Today the -3 case does not look at the commands at all. I add 0, the nearest value below the range, 5 as the exact upper end, and 3 as a page that must pass through untouched with both commands enabled.

The opening test keeps the scale of 125, the disabled PreviousPage and the NextPage result of 2. PreviousPage is never executed now, only asked whether it can be, so I also set page 2 and expect stepping back to give 1. I set the page explicitly rather than relying on NextPage having stored it, which keeps the check about PreviousPage alone. The test gets a new name because it no longer covers clamping or zoom, so anyone filtering test runs by the old names has to use the new ones.

Zoom steps need care, because the existing samples allow more than one rule. From 125 zooming out gives 120, and from 124 zooming in gives 130. That fits stepping to the neighbouring multiple of ten, but it also fits rounding to the nearest ten first and then moving by ten. I do not want to settle that by guesswork, so I add no row for zooming out from 124 or in from 126. A scale already on a multiple is unambiguous: 120 should go to 110 or 130. That also catches a rule that merely rounds and leaves 120 stuck.

The limits stay in a fact, because MinScale and MaxScale belong to Constants and I would rather compare with those names than copy their numbers into attribute rows. The checks from 398 and from 3 carry over unchanged. ScaleTo is only tried below the minimum at the moment, so I add 1000, which should come down to MaxScale, and 124, which should be returned as it is. The upper clamp is probably the mirror of the lower one, but that still has to be checked when the tests run. If it fails, the rule needs a look before the expectation does.

In the validation tests the local Message function becomes a private static helper, since three theories need it, and it keeps the invariant culture. The messages are copied exactly. For page numbers, 1 joins 3 as accepted and -1 joins 0 as rejected with 页码必须大于0, so the bound is pinned from both sides. For sizes, 0 must pass because the message only forbids negative values, while -0.5 must fail as -1 does. A rule that truncated to a whole number before comparing would let -0.5 through, and nothing today would notice. The suffix rule gets a longer whitespace sample beside the single space.

The filter test builds items in six states and expects only the first two from both configs. ToWaitDecryptStatus and ToDecryptStatus are absent, and they are the interesting pair: the item status test shows that waiting for decryption keeps the status Ready, while decrypting has a status of its own. A filter on Ready and Failed must therefore take the former and leave the latter. I place the waiting item last, so the expected result is no longer just a prefix of the list. That makes the order claim stronger, because the taken items now lie on both sides of the rejected ones.

The expected sequence is then the first two items followed by the last, and both configs compare with the same sequence, so they cannot drift apart in the test. It remains an IEnumerable, as items.Take(2) is, which keeps the comparison element by element. This stays a single fact, because the selection and its order only mean something for a whole list.

The item status test ends on Decrypting and never fails an item that has succeeded. Since failed items are taken for another job, a stale Succeed flag could make one look both done and pending. I add a success followed by a failure and require Succeed to be false. The flag is probably derived from the status or reset by each transition, so I expect this to hold, but it deserves to be pinned rather than assumed.

Theory rows have one side effect here. xUnit constructs the class for every row, so each row also gets its own directory from Fixtures.NewDir, even where no file is needed. That is a small cost, and it keeps the cases independent, so I accept it instead of moving the pure rules into another class. The comment on the dir field speaks only of tests, so it should mention rows as well, and the file header should say which rules are tables.

@@ -3,7 +3,8 @@
  * objects directly from Fixtures-made files in a fresh directory. The batch page model from Batch
  * feeds BatchSignConfig, which together with a SetPageViewModel feeds SignParameterBuilder. Other
  * tests cover item status changes, toolbar paging and zoom, lazy page rendering, settings-page
- * validation and HSV colour conversion. Reactive commands are run with Wait so each result can be
+ * validation and HSV colour conversion. The paging, zoom-step, validation and colour rules are
+ * tables whose rows pass or fail on their own. Reactive commands are run with Wait so each result can be
  * asserted at once.
  */
 using System.Reactive.Linq;
@@ -20,7 +21,8 @@
 public class RuleTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test gets its own directory.
+    /// xUnit makes a new instance for each test and for each row of a theory, so each case gets its
+    /// own directory.
     /// </summary>
     private readonly string dir = Fixtures.NewDir();
 
@@ -109,11 +111,13 @@
         var items = new[]
         {
             Item(_ => { }), Item(i => i.ToFailedStatus("x")), Item(i => i.ToSucceedStatus("ok", "out.pdf")),
-            Item(i => i.ToSkippedStatus()), Item(i => i.ToSigningStatus()), Item(i => i.ToEncryptStatus())
+            Item(i => i.ToSkippedStatus()), Item(i => i.ToSigningStatus()), Item(i => i.ToEncryptStatus()),
+            Item(i => i.ToDecryptStatus()), Item(i => i.ToWaitDecryptStatus())
         };
-        // Of the Ready, Failed, Succeed, Skipped, Signing and Encrypt items, only the first two
-        // are taken, in their original order.
-        Assert.Equal(items.Take(2), new BatchSignConfig(Batch(items)).Pdfs);
+        // Only the Ready item, the Failed item and the last one are taken, in their original order.
+        // The last one waits for decryption, which leaves it Ready.
+        var taken = items.Take(2).Append(items[^1]);
+        Assert.Equal(taken, new BatchSignConfig(Batch(items)).Pdfs);
 
         var pdfs = new PdfSetupViewModel();
         foreach (var item in items)
@@ -121,7 +125,7 @@
             pdfs.Pdfs.Add(item);
         }
         // The encrypt-or-decrypt config applies the same filter to the same list.
-        Assert.Equal(items.Take(2), new EncOrDecConfig(new EncOrDecPageViewModel(new CertSetupViewModel(), pdfs)).Pdfs);
+        Assert.Equal(taken, new EncOrDecConfig(new EncOrDecPageViewModel(new CertSetupViewModel(), pdfs)).Pdfs);
     }
 
     [Fact]
@@ -141,10 +145,14 @@
         Assert.Equal((SignStatus.Ready, "等待解密..."), (item.Status, item.StatusText));
         item.ToDecryptStatus();
         Assert.Equal(SignStatus.Decrypting, item.Status);
-    }
-
-    [Fact]
-    public void ToolbarClampsPagesAndRoundsZoomSteps()
+        // A failure after a success clears Succeed.
+        item.ToSucceedStatus("签署成功", "/out/a_signed.pdf");
+        item.ToFailedStatus("x");
+        Assert.False(item.Succeed);
+    }
+
+    [Fact]
+    public void ToolbarOpensOnTheFirstPageAndStepsThroughPages()
     {
         // A zoom factor of 1.25 shows as a scale of 125, and the toolbar opens on page 1 of 5, so
         // PreviousPage is disabled.
@@ -152,23 +160,59 @@
         Assert.Equal(125, toolbar.Scale);
         Assert.False(toolbar.PreviousPage.CanExecute.FirstAsync().Wait());
         Assert.Equal(2, toolbar.NextPage.Execute().Wait());
-        toolbar.CurrentPage = 9;
-        // Going to page 9 is clamped to the last page, 5, after which NextPage is disabled; page
-        // -3 is clamped to 1.
-        Assert.Equal(5, toolbar.GotoPage.Execute().Wait());
-        Assert.False(toolbar.NextPage.CanExecute.FirstAsync().Wait());
-        toolbar.CurrentPage = -3;
-        Assert.Equal(1, toolbar.GotoPage.Execute().Wait());
-
-        // Zoom steps land on multiples of ten: 125 zooms out to 120 and 124 zooms in to 130.
-        // Zooming in from 398 is capped at MaxScale, and ScaleTo on 3 raises it to MinScale.
-        Assert.Equal(120, toolbar.ZoomOut.Execute().Wait());
-        toolbar.Scale = 124;
-        Assert.Equal(130, toolbar.ZoomIn.Execute().Wait());
+        toolbar.CurrentPage = 2;
+        Assert.Equal(1, toolbar.PreviousPage.Execute().Wait());
+    }
+
+    // Pages outside 1 to 5 are clamped to the nearer end, and the paging commands are enabled only
+    // where there is a page to step to.
+    [Theory]
+    [InlineData(-3, 1, false, true)]
+    [InlineData(0, 1, false, true)]
+    [InlineData(3, 3, true, true)]
+    [InlineData(5, 5, true, false)]
+    [InlineData(9, 5, true, false)]
+    public void ToolbarClampsTheTypedPage(int typed, int page, bool hasPrevious, bool hasNext)
+    {
+        var toolbar = new ToolbarViewModel(5, 1.25) { CurrentPage = typed };
+        Assert.Equal(page, toolbar.GotoPage.Execute().Wait());
+        Assert.Equal(hasPrevious, toolbar.PreviousPage.CanExecute.FirstAsync().Wait());
+        Assert.Equal(hasNext, toolbar.NextPage.CanExecute.FirstAsync().Wait());
+    }
+
+    // Zoom steps land on multiples of ten; a scale already on one moves a whole step.
+    [Theory]
+    [InlineData(125, 120)]
+    [InlineData(120, 110)]
+    public void ToolbarZoomsOutToAMultipleOfTen(int scale, int expected)
+    {
+        var toolbar = new ToolbarViewModel(5, 1.25) { Scale = scale };
+        Assert.Equal(expected, toolbar.ZoomOut.Execute().Wait());
+    }
+
+    [Theory]
+    [InlineData(124, 130)]
+    [InlineData(120, 130)]
+    public void ToolbarZoomsInToAMultipleOfTen(int scale, int expected)
+    {
+        var toolbar = new ToolbarViewModel(5, 1.25) { Scale = scale };
+        Assert.Equal(expected, toolbar.ZoomIn.Execute().Wait());
+    }
+
+    [Fact]
+    public void ToolbarKeepsTheScaleWithinItsLimits()
+    {
+        // Zooming in from 398 is capped at MaxScale. ScaleTo raises 3 to MinScale, lowers 1000 to
+        // MaxScale and leaves 124, which lies between them, alone.
+        var toolbar = new ToolbarViewModel(5, 1.25);
         toolbar.Scale = 398;
         Assert.Equal(Constants.MaxScale, toolbar.ZoomIn.Execute().Wait());
         toolbar.Scale = 3;
         Assert.Equal(Constants.MinScale, toolbar.ScaleTo.Execute().Wait());
+        toolbar.Scale = 1000;
+        Assert.Equal(Constants.MaxScale, toolbar.ScaleTo.Execute().Wait());
+        toolbar.Scale = 124;
+        Assert.Equal(124, toolbar.ScaleTo.Execute().Wait());
     }
 
     [Fact]
@@ -196,40 +240,60 @@
         Assert.Equal(new[] { 3, 4 }, render.PagesToRender(4).ToList().Wait());
     }
 
-    [Fact]
-    public void ValidationRulesOfTheSettingsPage()
-    {
-        var culture = System.Globalization.CultureInfo.InvariantCulture;
-        // Gives the rule's error message, or null when Validate reports no error.
-        string? Message(AvaloniaExtend.Valids.ValidationRule rule, object? value) => rule.Validate(value, culture)?.ErrorMessage;
-
-        // A suffix made only of whitespace counts as empty.
-        Assert.Equal("后缀不能为空", Message(new SuffixRule(), " "));
-        Assert.Null(Message(new SuffixRule(), "_signed"));
-        Assert.Equal("页码不能为空", Message(new NumberValdations(), null));
-        // Page numbers must be whole and above zero: null, 2.5 and 0 are rejected, while 3 passes.
-        Assert.Equal("请输入正确的页码", Message(new NumberValdations(), "2.5"));
-        Assert.Equal("页码必须大于0", Message(new NumberValdations(), "0"));
-        Assert.Null(Message(new NumberValdations(), "3"));
-        Assert.Equal("值不能为空", Message(new SizeRule(), ""));
-        Assert.Equal("值必须为数字", Message(new SizeRule(), "abc"));
-        // Sizes may be fractional but not empty, non-numeric or negative.
-        Assert.Equal("值不能为负数", Message(new SizeRule(), "-1"));
-        Assert.Null(Message(new SizeRule(), "12.5"));
-    }
-
-    [Fact]
-    public void HsvConvertsToRgb()
-    {
-        // Hue 120 gives pure green, and hue 360 wraps round to red like hue 0.
-        Assert.Equal(Color.FromRgb(0, 255, 0), ColorUtils.ConvertHsvToRgb(120, 1, 1));
-        Assert.Equal(Color.FromRgb(255, 0, 0), ColorUtils.ConvertHsvToRgb(360, 1, 1));
-        // Hue 30 gives half green: 0.5 times 255 is 127.5, which comes out as 128.
-        Assert.Equal(Color.FromRgb(255, 128, 0), ColorUtils.ConvertHsvToRgb(30, 1, 1));
-        // With zero saturation the hue is ignored, and value 0.5 gives grey 128.
-        Assert.Equal(Color.FromRgb(128, 128, 128), ColorUtils.ConvertHsvToRgb(200, 0, 0.5));
-        // Hue 315 lies in the last sector. Blue is 1 minus the absolute value of (5.25 mod 2)
-        // minus 1, which is 0.75, and 0.75 times 255 is 191.25, which comes out as 191.
-        Assert.Equal(Color.FromRgb(255, 0, 191), ColorUtils.ConvertHsvToRgb(315, 1, 1));
-    }
+    /// <summary>Gives the rule's error message, or null when Validate reports no error.</summary>
+    private static string? Message(AvaloniaExtend.Valids.ValidationRule rule, object? value) =>
+        rule.Validate(value, System.Globalization.CultureInfo.InvariantCulture)?.ErrorMessage;
+
+    // A suffix made only of whitespace counts as empty.
+    [Theory]
+    [InlineData(" ", "后缀不能为空")]
+    [InlineData(" \t ", "后缀不能为空")]
+    [InlineData("_signed", null)]
+    public void SuffixMustNotBeBlank(string? value, string? message) =>
+        Assert.Equal(message, Message(new SuffixRule(), value));
+
+    // Page numbers must be whole and above zero, so 1 is the smallest that passes.
+    [Theory]
+    [InlineData(null, "页码不能为空")]
+    [InlineData("2.5", "请输入正确的页码")]
+    [InlineData("-1", "页码必须大于0")]
+    [InlineData("0", "页码必须大于0")]
+    [InlineData("1", null)]
+    [InlineData("3", null)]
+    public void PageNumberMustBeWholeAndAboveZero(string? value, string? message) =>
+        Assert.Equal(message, Message(new NumberValdations(), value));
+
+    // Sizes may be zero or fractional but not empty, non-numeric or negative.
+    [Theory]
+    [InlineData("", "值不能为空")]
+    [InlineData("abc", "值必须为数字")]
+    [InlineData("-1", "值不能为负数")]
+    [InlineData("-0.5", "值不能为负数")]
+    [InlineData("0", null)]
+    [InlineData("12.5", null)]
+    public void SizeMustBeANumberThatIsNotNegative(string? value, string? message) =>
+        Assert.Equal(message, Message(new SizeRule(), value));
+
+    [Theory]
+    // Hues 120 and 240 give pure green and blue, and hue 360 wraps round to red like hue 0.
+    [InlineData(120, 1.0, 1.0, 0, 255, 0)]
+    [InlineData(240, 1.0, 1.0, 0, 0, 255)]
+    [InlineData(360, 1.0, 1.0, 255, 0, 0)]
+    // The middle of each of the six sectors has one channel at half: 0.5 times 255 is 127.5, which
+    // comes out as 128.
+    [InlineData(30, 1.0, 1.0, 255, 128, 0)]
+    [InlineData(90, 1.0, 1.0, 128, 255, 0)]
+    [InlineData(150, 1.0, 1.0, 0, 255, 128)]
+    [InlineData(210, 1.0, 1.0, 0, 128, 255)]
+    [InlineData(270, 1.0, 1.0, 128, 0, 255)]
+    [InlineData(330, 1.0, 1.0, 255, 0, 128)]
+    // Hue 315 lies in the last sector. Blue is 1 minus the absolute value of (5.25 mod 2)
+    // minus 1, which is 0.75, and 0.75 times 255 is 191.25, which comes out as 191.
+    [InlineData(315, 1.0, 1.0, 255, 0, 191)]
+    // With zero saturation the hue is ignored, and value 0.5 gives grey 128. Half saturation
+    // blends red halfway to white.
+    [InlineData(200, 0.0, 0.5, 128, 128, 128)]
+    [InlineData(0, 0.5, 1.0, 255, 128, 128)]
+    public void HsvConvertsToRgb(int hue, double saturation, double value, int red, int green, int blue) =>
+        Assert.Equal(Color.FromRgb((byte)red, (byte)green, (byte)blue), ColorUtils.ConvertHsvToRgb(hue, saturation, value));
 }
